Every request body is copied whole into memory before a controller sees it, and the host accepts bodies of up to 1 GB. Saving one large document therefore costs at least its full size in managed memory until the response completes, and a few saves at once multiply that.

Large uploads should no longer be held whole in memory; temporary disk space is an acceptable price, provided it is released when the request ends. Controllers must still get a complete body that starts at the beginning and can be read again. Small requests and requests without a body should behave as now.

The middleware after CORS creates an empty `MemoryStream`, copies the whole request body into it, rewinds it, puts it in place of `Request.Body` and registers it for disposal with the response. That gives everything downstream a body it can read from the start and read again, which is clearly the point of the step. The cost is that the body's full length sits in managed memory for as long as the request runs, whatever its size.

The Kestrel options set `MaxRequestBodySize` to 1024 * 1024 * 1024, so this is not a theoretical concern. The stream starts with no capacity and grows as it is written, allocating a larger array and copying the old one across each time. While it grows, both arrays are alive, and the final array can be noticeably bigger than the content. Arrays of that size land on the large object heap, where they are slow to be reclaimed.

Take a save of 200 MB, which is 209,715,200 bytes, with a matching `Content-Length`. Under the present lines it ends up in one array of at least 209,715,200 bytes, after a series of smaller ones that were allocated and thrown away on the way up. Five such saves in flight hold at least a gigabyte between them. With the new lines the same request keeps at most 1 MB of body in memory while it is being read, then moves to a temporary file that holds the 200 MB until the response completes.

Dropping the buffering step altogether is the obvious alternative, and I reject it. The existing comment says downstream code may read the body from the start and read it again, and a raw server stream allows neither. Controllers or compatibility code probably rely on that, so the contract has to stay: fully read, seekable, positioned at zero. What can change is where the bytes live.

The framework already has a stream for this. `EnableBuffering` wraps the body in one that keeps bytes in memory up to a threshold and writes them to a temporary file beyond it. On its own it buffers lazily, as the consumer reads, which would move network reads into controller code and into any synchronous reads there. So I drain the stream asynchronously in the middleware and then rewind it. The next component starts from a completely received body, just as it does today, and an upload that fails part way still fails in this step and not inside a controller.

I prefer this to writing my own temporary file handling. Picking a name, opening the file with the right options and deleting it on every path is work the framework type already does. `EnableBuffering` also registers the wrapper for disposal as soon as it creates it, before any byte is read. That order matters more for a file than for memory. Today the `MemoryStream` is registered only after the copy succeeds, which is harmless because the garbage collector picks up the rest. A file left behind by a client that disconnects halfway would not be so forgiving.

I do not want every request to go through that wrapper, though. Most calls to a host like this are probably small ones such as lock operations and metadata lookups, and a plain `MemoryStream` suits them. When the request declares a `Content-Length` at or below the threshold, I keep the existing path with one improvement: the stream is created with that length as its capacity, so the copy fits without regrowing. A 300-byte body gives a rewound `MemoryStream` of length 300 before and after.

Requests without a body need a decision of their own. A typical GET has no `Content-Length` header, so `ContentLength` is null, and a test on length alone would send it down the path meant for uploads of unknown size. The server exposes `IHttpRequestBodyDetectionFeature`, whose `CanHaveBody` is false for such a request, and its namespace is already imported. When it says no, I use the in-memory path with zero capacity, so the controller still finds an empty, seekable stream with a length of zero. If the feature is absent, I assume there may be a body, which costs a little more but is still correct.

That leaves uploads that do not state their length, such as chunked ones. They go through the buffering wrapper, which decides as the bytes arrive: a chunked body of 10 KB never touches the disk, and one of 3 MB moves to a file once it passes the threshold. I set the threshold at 1 MB, that is 1024 * 1024 = 1,048,576 bytes. A declared body of exactly that size stays in memory and one byte more takes the file route. It is a judgement, large enough to keep routine calls and small documents off the disk and small enough that many requests at once stay cheap.

There are consequences to accept. The temporary directory now needs room for the large uploads in flight, each up to the configured limit, so I say so next to `MaxRequestBodySize`, where someone raising that limit will read it. If the disk is full or the directory cannot be written, the request fails with an exception before any controller runs, and it travels back up the pipeline like any other failure in this step. Synchronous reads downstream still work, but for a large body they now read from a file.

The other visible difference is the type of the stream. For large or undeclared bodies `Request.Body` is no longer a `MemoryStream`, so any code that casts it to call `ToArray` or `GetBuffer` would break. Code written against `Stream` is unaffected, since length, position and seeking all work once the body is drained. I still have to check the controllers and the WOPI services for such a cast before this ships.

The limit itself does not move, and neither does the place of the step in the pipeline: it stays after CORS and before authorization. The drain takes no cancellation token, because the present copy takes none either, and I would rather not change which exception an aborted upload produces. The opening comment says the body is buffered in memory, which stops being the whole truth, so it has to be reworded too.

Tests should send a body through the pipeline to an endpoint that reads it, rewinds it and reads it again, and compare both results with what was sent. The sizes worth pinning are no body at all, a few hundred bytes, exactly 1,048,576, one byte more, and several megabytes, the last both with a declared length and chunked. For the large cases the test should also assert that the body is not a `MemoryStream`, and that the temporary file is gone once the response has completed.

@@ -2,7 +2,8 @@
  * Builds and runs the WOPI web host. It registers controllers, CORS and the WOPI services, loads
  * product configuration, raises the Kestrel limits and allows synchronous I/O on both Kestrel and
  * IIS. It then wires a fixed middleware order: exception handler, CORS, a step that buffers the
- * whole request body in memory, authorization, and finally the mapped controllers. CORS origins
+ * whole request body, in memory when it is small and in a temporary file when it is not,
+ * authorization, and finally the mapped controllers. CORS origins
  * are checked against the trusted domain list in StorageCenterOptions, which is read on every
  * check.
  */
@@ -18,9 +19,11 @@
 using Microsoft.Extensions.Options;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Server.IIS;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
+using Microsoft.AspNetCore.WebUtilities;
 using System.Diagnostics.CodeAnalysis;
 
 namespace MeldaRix.StorageCenter.Wopi;
@@ -34,6 +37,13 @@
     /// here.
     /// </summary>
     private static readonly string[] AllowHeaders = { "Content-Type", "Authorization", "SF_FILE_ID", "SF_LOCK_ID", "SF_SHARE_ID", "SF_STREAM_ID", "SKIP_SECURITY_SETTINGS_CHECK", "UNLOCK", "WOPI_ACTION", "X-WOPI-ClientVersion", "X-WOPI-CorrelationID", "X-WOPI-EcosystemOperation", "X-WOPI-FileExtensionFilterList", "X-WOPI-Lock", "X-WOPI-MachineName", "X-WOPI-OldLock", "X-WOPI-Override", "X-WOPI-OverwriteRelativeTarget", "X-WOPI-PerfTraceRequested", "X-WOPI-Proof", "X-WOPI-ProofOld", "X-WOPI-RelativeTarget", "X-WOPI-RequestedName", "X-WOPI-SessionContext", "X-WOPI-SessionId", "X-WOPI-Size", "X-WOPI-SuggestedTarget", "X-WOPI-TimeStamp", "X-WOPI-WopiSrc", "X-WOPI-HostNativeFileName", "X-WOPI-UrlType" };
+
+    /// <summary>
+    /// Largest request body, in bytes, that is buffered purely in memory (1 MB). Anything larger is
+    /// moved to a temporary file, so the memory held per request does not grow with the size of the
+    /// document being uploaded.
+    /// </summary>
+    private const int BodyMemoryThreshold = 1024 * 1024;
 
     public static void Main(string[] args)
     {
@@ -57,6 +67,9 @@
                             // This was added to allow synchronous IO operations to read large request payloads (up to max size allowed by .net for an array). Please note that 
                             // Synchronous Read call has to be avoided as much as possible due to potential threadpool starvation issues. As such, this setting has to be avoided.
                             options.AllowSynchronousIO = true;
+                            // Keep the temporary directory in mind when changing this limit: every
+                            // body above BodyMemoryThreshold is held there as a file, up to this
+                            // size, until its response completes.
                             options.Limits.MaxRequestBodySize = 1024 * 1024 * 1024; // 1 GB request body limit
                             // Caps the request line (method, URL with query string, version) at 4
                             // * 1024 = 4096 bytes. Kestrel rejects longer lines before they reach
@@ -112,18 +125,12 @@
                .SetPreflightMaxAge(scOptions.CurrentValue.PreflightMaxAge);
         });
 
-        // Copies the entire request body into a MemoryStream and puts it in place of the original
-        // body, so downstream code can read it from the start and read it again. The stream is
-        // disposed together with the response.
+        // Reads the entire request body and puts a seekable copy in place of the original, so
+        // downstream code can read it from the start and read it again. The copy is disposed
+        // together with the response.
         app.Use(async (context, next) =>
         {
-            var memoryStream = new MemoryStream();
-            await context.Request.Body.CopyToAsync(memoryStream);
-            // CopyToAsync leaves the position at the end of the stream. Without rewinding,
-            // controllers would read an empty body.
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            context.Request.Body = memoryStream;
-            context.Response.RegisterForDispose(memoryStream);
+            await BufferRequestBodyAsync(context);
             await next(context);
         });
 
@@ -131,4 +138,56 @@
         app.MapControllers();
         app.Run();
     }
+
+    /// <summary>
+    /// Receives the whole request body and replaces it with a seekable stream positioned at the
+    /// start. Bodies known to be small stay in a MemoryStream; large ones, and those that do not
+    /// declare a length, go through a stream that moves to a temporary file when it has to.
+    /// </summary>
+    private static async Task BufferRequestBodyAsync(HttpContext context)
+    {
+        // A request without a body usually has no Content-Length either, so the length alone cannot
+        // tell it from a chunked upload. Without the feature, assume that there may be a body.
+        var bodyDetection = context.Features.Get<IHttpRequestBodyDetectionFeature>();
+        if (bodyDetection?.CanHaveBody == false)
+        {
+            await BufferInMemoryAsync(context, 0);
+        }
+        else if (context.Request.ContentLength is long length && length <= BodyMemoryThreshold)
+        {
+            await BufferInMemoryAsync(context, (int)length);
+        }
+        else
+        {
+            await BufferWithTemporaryFileAsync(context);
+        }
+    }
+
+    /// <summary>
+    /// Copies the body into a MemoryStream created with the given capacity.
+    /// </summary>
+    private static async Task BufferInMemoryAsync(HttpContext context, int capacity)
+    {
+        var memoryStream = new MemoryStream(capacity);
+        await context.Request.Body.CopyToAsync(memoryStream);
+        // CopyToAsync leaves the position at the end of the stream. Without rewinding,
+        // controllers would read an empty body.
+        memoryStream.Seek(0, SeekOrigin.Begin);
+        context.Request.Body = memoryStream;
+        context.Response.RegisterForDispose(memoryStream);
+    }
+
+    /// <summary>
+    /// Buffers the body in memory up to BodyMemoryThreshold and in a temporary file beyond it.
+    /// </summary>
+    private static async Task BufferWithTemporaryFileAsync(HttpContext context)
+    {
+        // EnableBuffering registers its stream for disposal before anything is read, so the
+        // temporary file is deleted even when the upload breaks off half way.
+        context.Request.EnableBuffering(BodyMemoryThreshold);
+        // The stream fills only as it is read. Draining it here keeps the network reads
+        // asynchronous and out of the controllers.
+        await context.Request.Body.DrainAsync(CancellationToken.None);
+        context.Request.Body.Seek(0, SeekOrigin.Begin);
+    }
 }
